The mirror plane misbehaves when requests overlap. Sending it to the camera while an earlier move still runs leaves two sequences pulling at it, and a lock that begins before the plane reaches the camera makes it leap there first. A lock requested during the end sequence, or once locked, can replay the whole sequence. Sending the plane to the camera should detach it, replace any running move and cancel a pending lock. Locking should begin from the plane's current position and heading, and repeated requests should do nothing while locking or already on the current target.

ParentMirrorPlaneToCamera does one thing today: it starts a coroutine and stores the handle in startSequenceRoutine. It looks at neither an earlier start sequence, nor a running end sequence, nor a lock request that is still waiting. Every overlap problem on the start side comes from that single unconditional assignment.

Take two starts in a row. The second call overwrites the handle of the first, so when the lock begins, the stop block in Update reaches only the second coroutine. The first keeps running, and the comment in that block names exactly what it can then do: move the plane or reparent it to the camera after the end sequence has begun. The protection exists, but it covers only the most recent start.

The reverse overlap has no protection at all. Update calls StartCoroutine on PlayEndSequence and discards the result, so a start that arrives during the end sequence has nothing to stop. Both coroutines then write the transform, and whichever finishes last decides the parent. Keeping the second handle is the least that can be done about this, because the existing flag isAnimating only says that a sequence runs and gives no means of ending it.

The lock side has its own trouble. PlayEndSequence sets the plane's position to playerTransform.position on every frame of the turn and takes its heading as the camera's yaw minus 90. That is right when the plane already sits on the camera with that heading, which is where a completed start sequence should leave it. Update, however, deliberately stops a start sequence that is still running, so the plane can be somewhere else entirely at that moment.

A concrete case shows the leap. Say the camera is at (0, 1, 0) with yaw 0, and the plane is at (6, 1, 0) with yaw 90, matching a target whose yaw is also 90. Under the present lines the first frame puts the plane at (0, 1, 0), and currentYRotation is -90, half a turn from where the plane was pointing. It then turns back to a heading it already had, and slides out from the camera.

I want the sequence to measure where the plane is relative to the camera before it moves anything. In the same case the position offset is (6, 0, 0) and the yaw offset is 90. The turn keeps the plane at (6, 1, 0) while the camera stands still, the interpolated yaw stays at 90 because both ends are 90, and the slide starts at (6, 1, 0) as well. The slide has to use the same offset, otherwise the leap would only be postponed to the second phase.

The ordinary lock should look as it does now. With the camera at yaw 30 and the plane on it at yaw 300, the position offset is zero and the yaw offset is 270. The new sum is 300 where the present expression gives -60, which is the same heading, and LerpAngle treats them alike. If the camera turns to 50 during the sequence, the two give 320 and -40, again the same heading. The plane therefore still follows a moving camera through the turn.

I consider freezing the plane's world pose at the start of the lock instead of storing offsets. That also avoids the leap, but it changes the normal case: the plane would stop tracking the camera while it turns, and the comment above the slide says that following a moving camera is intended. Another option is to refuse the lock until the start sequence has finished, yet Update explicitly stops an unfinished start, so an early lock is evidently meant to work. Offsets respect both intentions.

The replay comes from RequestLock, which sets lockRequested without any condition. During the end sequence the flag simply waits, and isAnimating is cleared at the end, when the plane is exactly on LockedTransform. The alignment condition in Update is then probably true at once, so after slightly more than minTimeLooking, 0.5 seconds by default, the whole sequence plays again. A request made after a finished lock leads the same way.

So RequestLock should return early in those two states. For the second one I remember which transform the plane was locked onto, rather than a plain yes or no. LockedTransform is public and may be pointed at another target later; a request should then still be honoured, and comparing the remembered transform with the current one allows that. Checking transform.parent would be shorter, but a scene that places the plane under the target from the outset would then have its first lock ignored, though no end sequence has run and doCollissionAnyway has not been set there.

For starts I choose that the latest call wins. It stops whatever is running, drops the pending request, resets the counter and forgets the remembered target, then begins afresh from the current pose. Ignoring a second start instead would require knowing reliably that the first is still alive, and the stored handle cannot tell me that: a coroutine that completes without yielding has already finished by the time its handle is assigned. Stopping a finished coroutine is harmless, so a stale handle does no damage with this approach.

A start should also detach the plane. After a lock its parent is LockedTransform, and after a completed start it is the camera, so a moving parent would carry the plane while the sequence is trying to place it. PlayEndSequence already clears the parent for the same reason. Setting the parent property keeps the world pose, so detaching does not move the plane by itself. I leave doCollissionAnyway alone, since what it should be after a fresh start is probably for the clipped mirror to decide.

Both paths need the same stopping logic, so I put it in one private method that stops either coroutine and clears isAnimating. Clearing the flag matters: if a start interrupted the end sequence and left it true, Update would refuse every later lock. It also fixes an order in Update, where the stop must come before isAnimating is set to true, or the new sequence would run without its guard. The clipped mirror calls ParentMirrorPlaneToCamera and RequestLock directly, so both keep their signatures and the rules have to live inside them rather than in the enable and disable wrappers.

Play mode tests should pin down a few things. A lock begun away from the camera leaves position and yaw unchanged on its first frame when the camera is still and the yaw already matches. Two starts followed by a lock end with the plane under LockedTransform, and it stays there. A start during the end sequence ends on the camera, and a later lock still works. A second request during or after a lock causes no movement, while one made after LockedTransform has changed still locks onto the new target once the plane is aligned with it.

@@ -32,20 +32,55 @@
     /// </summary>
     public float minTimeLooking = 0.5f;
     /// <summary>
-    /// lockRequested is set by RequestLock and cleared when the end sequence starts; isAnimating
-    /// blocks a second start until that sequence finishes.
+    /// lockRequested is set by RequestLock and cleared when the end sequence starts or the plane is
+    /// sent to the camera; isAnimating is true while the end sequence runs and blocks a second one.
     /// </summary>
     private bool lockRequested = false;
     private bool isAnimating = false;
     private float counter = 0f;
     /// <summary>
-    /// Kept so the lock can stop a start sequence that is still running.
+    /// Kept so a later start or lock can stop a sequence that is still running.
     /// </summary>
     private Coroutine startSequenceRoutine;
-
+    private Coroutine endSequenceRoutine;
+    /// <summary>
+    /// The target the last finished end sequence put the plane on; null before the first lock and
+    /// again once the plane is sent to the camera.
+    /// </summary>
+    private Transform lockedOnto;
+
+    /// <summary>
+    /// Sends the plane to the camera from wherever it is now. The latest call wins: a running
+    /// sequence is stopped and a lock request that is still waiting is dropped.
+    /// </summary>
     public void ParentMirrorPlaneToCamera()
     {
+        StopRunningSequences();
+        lockRequested = false;
+        counter = 0f;
+        lockedOnto = null;
+        // Detached so that neither the target nor the camera carries the plane during the sequence.
+        transform.parent = null;
         startSequenceRoutine = StartCoroutine(AnimateMirrorPlaneToCamera());
+    }
+
+    /// <summary>
+    /// Stops both sequences, so that only one of them ever moves or reparents the plane.
+    /// </summary>
+    private void StopRunningSequences()
+    {
+        if (startSequenceRoutine != null)
+        {
+            StopCoroutine(startSequenceRoutine);
+            startSequenceRoutine = null;
+        }
+        if (endSequenceRoutine != null)
+        {
+            StopCoroutine(endSequenceRoutine);
+            endSequenceRoutine = null;
+        }
+        // A stopped end sequence never reaches its last line, so the flag is cleared here.
+        isAnimating = false;
     }
 
     private void Update()
@@ -63,17 +98,14 @@
                 counter += Time.deltaTime;
                 if (counter > minTimeLooking)
                 {
+                    // Stopping the start sequence keeps it from moving or reparenting the plane to
+                    // the camera after the end sequence has begun. This also clears isAnimating,
+                    // so it has to come before the flag is set.
+                    StopRunningSequences();
                     isAnimating = true;
                     lockRequested = false;
                     counter = 0f;
-                    // Stopping the start sequence keeps it from moving or reparenting the plane to
-                    // the camera after the end sequence has begun.
-                    if (startSequenceRoutine != null)
-                    {
-                        StopCoroutine(startSequenceRoutine);
-                        startSequenceRoutine = null;
-                    }
-                    StartCoroutine(PlayEndSequence());
+                    endSequenceRoutine = StartCoroutine(PlayEndSequence());
                 }
             }
             else
@@ -164,15 +196,20 @@
 
     
     /// <summary>
-    /// Unparents first so the plane stops following the camera. It then turns from the camera's yaw
-    /// minus 90 to the target's yaw while staying on the camera, and finally slides from the camera
-    /// position to the target.
+    /// Unparents first, then notes where the plane is relative to the camera. It turns from that
+    /// heading to the target's yaw while keeping its offset from the camera, and finally slides
+    /// from there to the target.
     /// </summary>
     private IEnumerator PlayEndSequence()
     {
         transform.parent = null;
         Transform playerTransform = PlayerData.instace.GetPlayerCameraTransform;
 
+        // After a finished start sequence these are about zero and -90 degrees. They differ when
+        // the lock interrupts the start sequence before the plane has reached the camera.
+        Vector3 positionOffset = transform.position - playerTransform.position;
+        float yawOffset = transform.eulerAngles.y - playerTransform.eulerAngles.y;
+
         float elapsedTime = 0f;
         while (elapsedTime < endSequenceDuration)
         {
@@ -180,9 +217,10 @@
             float progress = elapsedTime / endSequenceDuration;
             float positionProgress = endSequenceCurve.Evaluate(progress);
 
-            transform.position = playerTransform.position;
-
-            float currentYRotation = playerTransform.eulerAngles.y - 90;
+            // Keeping the offsets follows a moving camera without jumping onto it.
+            transform.position = playerTransform.position + positionOffset;
+
+            float currentYRotation = playerTransform.eulerAngles.y + yawOffset;
             float targetYRotation = LockedTransform.eulerAngles.y;
             float newYRotation = Mathf.LerpAngle(currentYRotation, targetYRotation, positionProgress);
 
@@ -199,7 +237,7 @@
             float progress = elapsedTime / endSequenceDuration;
             float positionProgress = endSequenceCurve.Evaluate(progress);
             // The start point is read each frame, so the slide follows a moving camera.
-            Vector3 startPosition = playerTransform.position;
+            Vector3 startPosition = playerTransform.position + positionOffset;
             Vector3 targetPosition = LockedTransform.position;
             transform.position = Vector3.Lerp(startPosition, targetPosition, positionProgress);
 
@@ -207,18 +245,29 @@
             yield return null;
         }
 
-        // Snaps exactly onto the target and parents the plane there; clearing isAnimating lets a
-        // new lock request start another sequence.
+        // Snaps exactly onto the target and parents the plane there. Once isAnimating is cleared, a
+        // new lock request counts again if the plane was sent to the camera or the target changed.
         transform.position = LockedTransform.position;
         transform.rotation = Quaternion.Euler(0 , LockedTransform.eulerAngles.y , 0);
         clippedMirrorController.doCollissionAnyway = true;
         transform.parent = LockedTransform;
+        lockedOnto = LockedTransform;
 
         isAnimating = false;
     }
 
+    /// <summary>
+    /// Asks Update to start the lock. Ignored while the end sequence runs and while the plane is
+    /// already locked onto the current target, since the sequence would only play again.
+    /// </summary>
     public void RequestLock()
     {
+        bool alreadyLocked = lockedOnto != null && lockedOnto == LockedTransform;
+        if (isAnimating || alreadyLocked)
+        {
+            return;
+        }
+
         lockRequested = true;
     }
 }
